When a request names a nested optional child such as "A/B" and A is itself optional, the child is silently skipped unless A is also listed before it. Naming the nested path should be enough: its optional parents should be kept too, whatever the list order, even if the child itself doesn't exist.

KeepOptionalNodes takes each requested path in list order, prefixes "/", and looks it up in type.Hierarchy, continuing silently when there is no entry. An optional Object or Variable only has its type expanded when its own path is reached. So the children that A's type declares are probably not in the hierarchy until A itself has been processed, and a request for "A/B" on its own finds nothing at "/A/B". Listing "A/B" before "A" fails in the same way, because the lookup for the child comes too early.

I want the loop to see parents before children. Sorting the list by depth would cure the ordering, but the caller would still have to spell out every optional parent. Deriving the parent keys from the path covers both cases. Each parent goes through the existing checks, so a mandatory parent is passed over and only an optional one is expanded and kept. With the list "A/B", the loop today tries only "/A/B"; afterwards it tries "/A" and then "/A/B". With "A/B", "A", today's order is "/A/B", "/A"; afterwards it is "/A", "/A/B".

Keys should appear once, at their first position. Otherwise "A/B" and "A/C" would expand A twice, and I would have to check whether integrating a child again disturbs what is already marked. Prefixing the slash before splitting keeps a null or empty entry harmless: it still becomes "/", as now. One consequence is deliberate: "A/Typo" now keeps optional A even though the last part matches nothing, where before the whole entry was ignored. The comment saying that naming a mandatory child has no effect also needs rewording, since its optional parents are now kept.

The node creation code in BaseNodeManager.CreateNodes.cs calls KeepOptionalNodes as well, so it gains the same behaviour with an unchanged signature. Tests should pin down "A/B" alone, "A/B" followed by "A", two children under one optional parent, and a mandatory child beneath an optional parent.

@@ -265,12 +265,11 @@
         /// </summary>
         private void KeepOptionalNodes(RequestContext context, IList<string> optionalBrowsePaths, FullyInstantiatedType type)
         {
-            // Paths are matched as in AddSubtypeOverridesNodes, by "/" plus the path; missing
+            // Paths are matched as in AddSubtypeOverridesNodes, by "/" plus the path. Parents come
+            // first, so an optional parent is expanded before its child is looked up; missing
             // paths and non-instance entries are ignored.
-            foreach (var optionalBrowsePath in optionalBrowsePaths)
-            {
-                string browsePath = "/" + optionalBrowsePath;
-
+            foreach (var browsePath in GetKeysWithParents(optionalBrowsePaths))
+            {
                 FullyInstantiatedInstance instance;
                 if (!type.Hierarchy.TryGetValue(browsePath, out instance))
                 {
@@ -284,8 +283,8 @@
                     continue;
                 }
 
-                // Only children whose modelling rule is Optional are acted on; naming a mandatory
-                // or unruled child has no effect here.
+                // Only children whose modelling rule is Optional are acted on; a mandatory or
+                // unruled child is passed over, though its optional parents are still kept.
                 if (localInstance.ModellingRuleId == ObjectIds.ModellingRule_Optional)
                 {
                     // An optional Object or Variable with a type definition has that type expanded
@@ -301,6 +300,29 @@
                     type.Keep(browsePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns requested browse paths into hierarchy keys, each preceded by the keys of its
+        /// parents: "A/B" gives "/A" and then "/A/B". No key is returned twice.
+        /// </summary>
+        private static IEnumerable<string> GetKeysWithParents(IList<string> browsePaths)
+        {
+            var keys = new List<string>();
+
+            foreach (var browsePath in browsePaths)
+            {
+                string key = "/" + browsePath;
+
+                for (int index = key.IndexOf('/', 1); index >= 0; index = key.IndexOf('/', index + 1))
+                {
+                    keys.Add(key.Substring(0, index));
+                }
+
+                keys.Add(key);
+            }
+
+            return keys.Distinct();
         }
 
         /// <summary>
